On the press-any-button screen, a press made while the fade is not in OffBlack plays its sound and then does nothing, so the player has to press again. Presses during the fade-out also keep replaying the sound. And if something else closes the screen mid-fade, its fade-end handler stays registered and can request a new game from a screen that is gone.

One press should be enough: one sound, then the fade-out as soon as the fade allows it. Later presses should be ignored until the next open. Closing the screen early should cancel the pending new game.

The update polls `checkPressAnyButtonDown(true)` on every call, and each time it returns true the decide sound plays. Only after that does the code ask whether the fade is in `OffBlack`. The two questions are therefore answered independently: the sound says the press was accepted, while the fade check may quietly discard it. The existing comment admits as much, saying that such a press starts nothing and a later press can try again.

Take a press that arrives while the fade is in some state other than `OffBlack`, and suppose the fade reaches `OffBlack` thirty updates later. Under the present lines the sound plays, `compFadeState` returns false, nothing is subscribed, and at update thirty nothing happens because the press was never stored. The player hears a confirmation and stays on the same screen. Under the new lines the same press moves `pressStep` from `WaitPress` to `WaitFadeReady`, the fade check fails on that update and is repeated on the following ones, and at update thirty `finishMenu` is subscribed and the black fade-out is requested. The sound plays once.

The opposite case is a press that does start the fade, followed by two more presses before it ends. Today each of those plays the sound again. If the fade state does not leave `OffBlack` immediately when `requestFadeOut_forEvent` is called, an early second press could even pass the check and subscribe `finishMenu` a second time, although whether that can happen depends on the black-out manager and still has to be checked. With the step at `WaitFadeEnd`, the input condition is false before the pad is even asked, so the extra presses produce neither a sound nor a second subscription.

The cause in both cases is that the screen only remembers `useFadeAction`, a single bit meaning that a subscription was added. It has no record that a press was accepted, nor that its work is over. I could add a second bool for the pending press and a third for completion, but then some combinations would be meaningless and each method would have to interpret them. One small private enum with four values covers the sequence: waiting for a press, waiting for the fade to be available, waiting for the fade to end, and finished. `useFadeAction` then goes away, since `WaitFadeEnd` carries exactly its meaning.

Another option is to check `OffBlack` before playing the sound, so that an early press is silently ignored. That would remove the misleading confirmation, but the player would still have to press twice, and a button that appears dead is hardly better. Keeping the press fits a screen whose only purpose is to accept one. It also leaves the ordinary case alone: when the fade is already in `OffBlack`, the sound, the subscription and the fade request all still happen in the same update as the press, because the second condition is evaluated directly after the first block.

The early close is the less visible half. `onClose` is empty today, so a screen closed by something else during the fade-out leaves `finishMenu` attached to `FadeEndAction`. Reopening makes this worse: `onOpen` clears `useFadeAction`, so when the old handler finally runs, it skips its own removal and stays attached for later fades too. Going by what the header comment says `finishMenu` does, that means a new game request, a pause release and a close coming from a press that belongs to a previous opening.

I therefore want the removal in one place that both `finishMenu` and `onClose` use. `endPress` removes the handler if the step is `WaitFadeEnd` and then sets `Finished`. In the normal flow `finishMenu` calls it first, so when the resulting close probably leads back into `onClose`, the second call finds `Finished` and only writes the same value again. Setting the step in `onClose` also covers a close that arrives in `WaitFadeReady`: if an update still runs while the screen is closing, it cannot start a fade.

`finishMenu` also needs to return when the step is already `Finished`. A delegate invocation that is under way keeps its list of handlers, so if another fade-end handler closes this screen, `finishMenu` may still be called once despite having been removed. The direct call made when there is no black-out manager arrives with the step at `WaitFadeReady`, so it passes this check and completes at once, as the header describes.

There is one deliberate difference for whoever closes the screen from outside during the fade: the new game and the pause release that used to follow no longer do. I think that is right, because a closed screen should not act, but any code that closes it early and relies on the late request would need to be checked. `onOpen` puts the step back to `WaitPress`, so each opening accepts a press of its own.

A test should pin down that a press outside `OffBlack` gives one sound and one fade request once `OffBlack` is reached, with no second press. It should also check that repeated presses during the fade-out add no sound and that the fade end yields a single new game request. Finally, closing during the fade-out should leave `finishMenu` off `FadeEndAction`, and a reopened screen should stay idle until it is pressed.

@@ -3,6 +3,8 @@
  * ends, the screen requests a new game, releases the menu pause and closes itself. finishMenu is
  * called directly when there is no black-out manager; otherwise it is subscribed to the manager's
  * fade-end event, and it waits until the fade state has left OffBlack.
+ * Only the first press of each open counts. If the fade is not in OffBlack at that moment, the press
+ * is kept and the fade-out starts once it is. Closing the screen earlier cancels the new game.
  */
 namespace app
 {
@@ -10,13 +12,21 @@
     {
         public static readonly uint Decide_SE = via.str.makeHash("SND_DF_SYSTEM_ID_AMBA_PRESS_ANY_BUTTON");
 
-        private bool useFadeAction;
+        // Progress from the press to the close. Only WaitPress takes input.
+        private enum PressStep
+        {
+            WaitPress,
+            WaitFadeReady,  // pressed, but the fade-out has not been requested yet
+            WaitFadeEnd,    // finishMenu is subscribed to the fade-end event
+            Finished,
+        }
+
+        private PressStep pressStep;
 
         protected override void onOpen()
         {
-            // Cleared on each open, so finishMenu removes its fade-end subscription only when this
-            // open added one.
-            useFadeAction = false;
+            // Each open accepts one press of its own.
+            pressStep = PressStep.WaitPress;
             // メニュー音
             if (SingletonBehavior<AAASceneTransitionController>.Instance != null)
             {
@@ -25,7 +35,26 @@
         }
 
         protected override void onClose()
-        {   }
+        {
+            // Something else may close the screen during the fade-out. The fade end must not
+            // request a new game after that.
+            endPress();
+        }
+
+        // Stops waiting for the fade. No press or fade end is acted on until the next open.
+        void endPress()
+        {
+            // 登録しているイベントの解除
+            if (pressStep == PressStep.WaitFadeEnd && SingletonBehavior<BlackOutManager>.Instance != null)
+            {
+                if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
+                {
+                    SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= finishMenu;
+                }
+            }
+
+            pressStep = PressStep.Finished;
+        }
 
         protected override void onClosed()
         {   }
@@ -33,21 +62,27 @@
         protected override void onOpenUpdate()
         {
             // キーボードのスペースもパッド入力として扱う
-            if (SingletonBehavior<PadManager>.Instance.checkPressAnyButtonDown(true))
+            if (pressStep == PressStep.WaitPress && SingletonBehavior<PadManager>.Instance.checkPressAnyButtonDown(true))
             {
                 //SE トライアル
                 MenuSound.triggerSystem(Decide_SE);
+                pressStep = PressStep.WaitFadeReady;
+            }
+
+            if (pressStep == PressStep.WaitFadeReady)
+            {
+                // Runs in the update of the press, then in each later one until the fade can start.
 
                 //ブラックアウトを使用する時－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－
                 if (SingletonBehavior<BlackOutManager>.Instance != null)
                 {
-                    // If the fade is not in OffBlack, the press plays its sound but starts
-                    // nothing, and a later press can try again.
+                    // If the fade is not in OffBlack, the step stays at WaitFadeReady and the
+                    // next update tries again without another press.
                     if (SingletonBehavior<BlackOutManager>.Instance.compFadeState(FadeControl.FadeStatusEnum.OffBlack))
                     {
                         // イベント登録
                         SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += finishMenu;
-                        useFadeAction = true;
+                        pressStep = PressStep.WaitFadeEnd;
 
                         // フェード開始
                         SingletonBehavior<BlackOutManager>.Instance.requestFadeOut_forEvent(BlackOutManager.FadeColorEnum.Black);
@@ -72,14 +107,14 @@
                 }
             }
 
-            // 登録しているイベントの解除
-            if (useFadeAction && SingletonBehavior<BlackOutManager>.Instance != null)
+            // A fade-end call already under way can still arrive after the screen was closed from
+            // elsewhere, so a finished screen requests nothing.
+            if (pressStep == PressStep.Finished)
             {
-                if (SingletonBehavior<BlackOutManager>.Instance.FadeEndAction != null)
-                {
-                    SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= finishMenu;
-                }
+                return;
             }
+
+            endPress();
 
             //音声Requestは各デモフローで実装させる
 
